The result of a bulk document generation gives overall counts and one entry per row, but it never says which rows ended as created documents still waiting to be sent, or which rows produced no document. Every consumer has to work that out from two flags. The result should report both groups by row number, with a count of the unsent ones, and leave the existing values as they are.

A row result today carries RowNumber, Created, SentForApproval and Message, plus a few optional properties such as Title. The two booleans together describe three real endings: nothing was created, a document was created but not sent, or a document was created and sent. The middle one has no name of its own. The overall result has Total, Created, Sent and Failed, so it has no figure for that middle group either, and none of its counts say which rows they refer to. Someone who wants to finish the job after a bulk run needs exactly those row numbers.

I want the combination defined once, on the row, as RemainsDraft, which is Created && !SentForApproval. The result then builds on it: RemainingDraftRowNumbers, RemainingDrafts as its count, and FailedRowNumbers for rows with Created false. I prefer derived members to more positional parameters. DocumentBatchGenerationService constructs both records positionally, with four arguments for a row and five for the result, and those calls must keep compiling. Derived values also cannot drift from Items, which an extra count passed in by the caller could. An outcome enum is another option, but it would introduce a third representation of what the two flags already say.

Take three rows: row 1 created and sent, row 2 created but not sent, row 3 neither. The present result might hold Total 3, Created 2, Sent 1 and Failed 1, and a reader must scan Items to learn that row 2 is the one waiting. With the new members, RemainsDraft is false, true and false for the three rows, RemainingDrafts is 1, RemainingDraftRowNumbers holds 2 and FailedRowNumbers holds 3. For a run that only creates drafts, with two created rows numbered 1 and 2, both land in RemainingDraftRowNumbers and FailedRowNumbers is empty. That is correct, since neither has been sent.

A row with Created false never counts as a draft, even if SentForApproval were somehow true; it goes to the failed group. An empty Items gives two empty lists and a count of 0. FailedRowNumbers follows the row flags, whereas Failed is whatever the caller passes, so the two agree only if the service counts failures the same way. That still has to be checked, particularly for a row whose document is created before sending throws. The lists are computed on each read, which is cheap for a result that is probably read once or twice.

The visible consequence is that a serialised result will probably gain these extra read-only fields, and the records' printed text gains them too. Nothing has to be supplied for them. Tests should pin the three-row case above, an all-draft run, an empty Items, and the order of row numbers, which follows Items. One more should confirm that Total, Created, Sent and Failed still return exactly what was passed in.

@@ -69,6 +69,12 @@
     public Guid? DocumentId { get; init; }
     public string? DocumentNumber { get; init; }
     public string? Title { get; init; }
+
+    /// <summary>
+    /// True when the row's document was created but not sent for approval. A row that created no
+    /// document counts as failed, not as a draft.
+    /// </summary>
+    public bool RemainsDraft => Created && !SentForApproval;
 }
 
 /// <summary>
@@ -79,4 +85,24 @@
     int Created,
     int Sent,
     int Failed,
-    List<BulkDocumentGenerateItemResultDto> Items);
+    List<BulkDocumentGenerateItemResultDto> Items)
+{
+    /// <summary>
+    /// Number of rows whose document was created but still has to be sent for approval.
+    /// </summary>
+    public int RemainingDrafts => RemainingDraftRowNumbers.Count;
+
+    /// <summary>
+    /// Row numbers of the documents that were created but not sent, in the order of Items.
+    /// After a run in Draft mode this holds every created row.
+    /// </summary>
+    public List<int> RemainingDraftRowNumbers =>
+        Items.FindAll(x => x.RemainsDraft).ConvertAll(x => x.RowNumber);
+
+    /// <summary>
+    /// Row numbers that produced no document, in the order of Items. Derived from the rows
+    /// themselves, not from the Failed count.
+    /// </summary>
+    public List<int> FailedRowNumbers =>
+        Items.FindAll(x => !x.Created).ConvertAll(x => x.RowNumber);
+}
